When a character's extra bonus damage finishes off a monster, the attacker gets no skill gauge for the kill, although an ordinary killing hit gives 15. The same defeat is therefore worth less depending on which damage lands last. Bonus-damage kills should grant the same 15, capped at 100, with the attacker's gauge display updated straight away. Other gauge gains should stay as they are.

CharacAttackDamage rewards a kill: when the target's hp falls to 0 or below, the attacker's skillGage rises by 15, and later the method caps it at 100 and refreshes spGageSpr and gageFullSpr. CharacBonusDamage can kill too. It sets hp to 0 and alive to false, but does nothing for the attacker. It already takes mActNum, and callers pass the acting character's slot there, so the information needed for the reward is at hand.

Adding 15 in the bonus branch is not enough by itself. The cap and the sprite refresh live in CharacAttackDamage, so a bare addition could leave the gauge above 100, and the display would lag until something else redraws it. I could copy those lines into the bonus path, but then two versions of the cap and the full-gauge rule would have to agree. I prefer to move the cap and the sprite update into one private helper, RefreshCharacSkillGage, which both paths call, and to name the reward KILL_SKILL_GAGE so that both kills pay the same amount. Routing bonus damage through CharacAttackDamage would be wrong, because this damage is meant to land as given.

Take a monster with 30 hp, a bonus of 40 and an attacker gauge of 60. Today the monster ends at hp 0 with alive false, and the gauge stays at 60. With the reward it becomes 75 and fillAmount is set to 0.75. If the gauge starts at 90, it stays at 90 today; with the reward it reaches 105, is capped to 100, and the full-gauge sprite is enabled if it was off. A bonus of 10 against 30 hp leaves 20, so there is no kill and the attacker's gauge is untouched in both cases.

A double reward is the main risk. Bonus damage changes hp only for a living target, so if the ordinary hit has already killed the monster, the bonus that follows only shows its text and never reaches the kill branch. If the bonus itself kills, alive becomes false at that point, and a further bonus pays nothing. In CharacAttackDamage the cap now runs after the monsterHpMount ratio is written instead of before it. That ratio depends only on the monster's hp and fullHp, so the order does not matter, and the option rule pass still comes before the cap. The full-gauge sprite is still only ever switched on here, so whatever hides it after a skill is used probably lives elsewhere and needs no change.

A test should pin down a bonus kill from 60 giving 75, one from 90 giving exactly 100 with the full sprite enabled, a non-lethal bonus leaving the gauge alone, and a bonus on an already dead monster paying nothing. It should also confirm that an ordinary killing hit still adds 15 before the cap. The summary on CharacBonusDamage has to mention the reward, since callers will now see the attacker's gauge move.

@@ -617,10 +617,10 @@
         {
             return;
         }
-        // The killing hit gives the attacker 15 more gauge before the cap at 100 is applied.
+        // The killing hit gives the attacker the kill reward before the cap at 100 is applied.
         if (this.monsterStatus[mTarget].hp <= 0)
         {
-            this.characStatus[mActNum].skillGage += 15;
+            this.characStatus[mActNum].skillGage += KILL_SKILL_GAGE;
             this.monsterStatus[mTarget].hp = 0;
             this.monsterStatus[mTarget].alive = false;
         }
@@ -630,10 +630,6 @@
         {
             this.SetMyCard_OptionRule1(mActNum, mTarget, mType, true, 0, true, true);
         }
-        if (this.characStatus[mActNum].skillGage > 100)
-        {
-            this.characStatus[mActNum].skillGage = 100;
-        }
         if (this.monsterStatus[mTarget].hp > 0)
         {
             // monsterHpMount stores the remaining HP as a 0..1 ratio for the monster's bar: 30 of
@@ -643,6 +639,21 @@
         else
         {
             this.monsterHpMount[mTarget] = 0f;
+        }
+        this.RefreshCharacSkillGage(mActNum);
+    }
+
+    // Skill gauge a character gains for killing a monster, by a normal hit, skill or bonus damage.
+    private const int KILL_SKILL_GAGE = 15;
+
+    /// <summary>
+    /// Caps the skill gauge of character mActNum at 100 and updates its gauge sprites.
+    /// </summary>
+    private void RefreshCharacSkillGage(int mActNum)
+    {
+        if (this.characStatus[mActNum].skillGage > 100)
+        {
+            this.characStatus[mActNum].skillGage = 100;
         }
         this.spGageSpr[mActNum].fillAmount = this.characStatus[mActNum].skillGage / 100f;
         // After the clamp, the gauge is full only at exactly 100; the full-gauge sprite is enabled
@@ -656,7 +667,8 @@
     /// <summary>
     /// Applies an extra damage amount to a monster without any defence, critical or matchup step.
     /// The green text (HUD type 2, speed 2) is shown even if the target is already dead, but HP and
-    /// the bar ratio change only for a living target.
+    /// the bar ratio change only for a living target. A kill gives character mActNum the same
+    /// skill gauge reward as a killing hit.
     /// </summary>
     private void CharacBonusDamage(int mActNum, int mTarget, int mDamage)
     {
@@ -668,6 +680,8 @@
             {
                 this.monsterStatus[mTarget].hp = 0;
                 this.monsterStatus[mTarget].alive = false;
+                this.characStatus[mActNum].skillGage += KILL_SKILL_GAGE;
+                this.RefreshCharacSkillGage(mActNum);
             }
             if (this.monsterStatus[mTarget].hp > 0)
             {
